The error list read back from an answer does not match the errors that were put into it. An error without text disappears, an error whose text arrives in several pieces is counted several times, and text that merely follows an error is reported as another one. An error or body text containing a character XML does not allow can spoil the whole answer. Reading should give exactly one entry per error, in order, with its complete direct text, blank or empty included. Disallowed characters should arrive as question marks, so the failure details still reach the user.

The writing side and the reading side of an answer disagree about what an error is. On the writing side, each string in the list becomes one Error element. On the reading side, ParseErrorList remembers the name of the last start tag in currentNode and adds an entry for every Text or CDATA node it meets while that name is Error. So the reader counts text nodes, not elements, and the two numbers are sure to agree only when every error is one plain, non-empty run of text.

The first consequence is a lost entry. Take a list of "disk full", an empty string and "no route". Three Error elements are written, but the middle one has no text node, so the present loop returns two entries, "disk full" and "no route". If the only error is empty, the result is an empty list, which looks the same as an answer with no errors. That matters because callers put exception messages into this list, and an exception message can be empty.

The second consequence is the opposite: too many entries. For an element holding the text "disk " followed by a CDATA section "C: full", the reader delivers two nodes, and the present code adds two entries, "disk " and "C: full". A comment in the middle of the text has the same effect. The sender meant one error, so I want one entry, "disk C: full".

The third problem comes from currentNode never being cleared. The switch has no case for an end tag, so after Error closes, the name stays until another start tag replaces it. For a Ping element containing an ErrorList with one Error "x", followed by the text "hi", the present loop returns "x" and "hi". The second value is body text that happens to come after the list. The same stale state works the other way too: in an Error with the text "a", a Detail child and then the text "c", the "c" is dropped because the name has become Detail.

All three have one cause, so I would rather track the open elements than add a special case for each symptom. A stack with one item per open element tells me which element directly contains the current text. The item is the index of the entry in the returned list, or a marker for an element that is not an Error. Text is appended to the entry on top of the stack, if there is one, and an end tag takes its item off again.

Creating the entry at the start tag is deliberate. It makes the empty error count, it keeps the entries in the order in which the elements begin, and it means the outer behaviour on a broken document survives. If the reader fails after delivering "abc" from an unfinished element, "abc" is already in the list, just as today. Had I gathered the text in a buffer and added it at the end tag, I would need extra code after the failure to rescue the unfinished piece.

Self-closing elements need care. The reader reports no end tag for them, so pushing an item would leave the stack one level too deep and attribute later text to the wrong element. The entry is still added for a self-closing Error, but nothing is pushed. I also check that the stack is not empty before popping, because a caller may pass a reader that already stands on an outer element, and then its end tag arrives without a start tag having been seen.

Whitespace is a separate node type for the reader, and the present cases ignore it. An error consisting of two blanks therefore vanishes today. Once pieces are joined it matters even more: two CDATA sections "a" and "b" separated by a space would fuse into "ab". I include both whitespace kinds, so the result is "a b". Indentation between other elements has no effect, since their marker keeps it out. If the supplied reader is set to skip whitespace, a blank error still gives an entry, only with empty text.

Using ReadElementContentAsString or ReadInnerXml on each Error would look shorter, but I do not want either. The first throws when it meets a child element and moves the reader past the end tag, which fits badly with a loop that calls Read itself. The second returns markup rather than text. The present code leaves out text that belongs to a Detail child, and I keep that rule: the text of a Detail child stays out, and the "c" after it now joins the "a" to give "ac".

The writing side has its own way of losing errors. An exception message can carry a control character, for example "bad", then U+0001, then "name". XML 1.0 has no legal form for that character. A writer that checks characters throws at WriteString, and one that does not check writes a character reference that a checking reader refuses. Which of these applies depends on how the writer is set up, which still has to be checked, but neither delivers the error. In the document variant, InnerText accepts the string without complaint, and the trouble probably surfaces only when the document is saved or read again.

I replace each such character with a question mark just before the text is written, so the example arrives as "bad?name". Dropping the character would hide that something was there, and an escape notation would need agreement from every receiver. U+FFFD is the more formal replacement, but a question mark survives any text encoding the answer may pass through on its way. Legal text comes out of the helper character for character, so ordinary answers look as they do now.

Surrogates need their own branch. IsXmlChar is false for each half of a pair, so a test on single characters alone would turn an emoji into two question marks. IsXmlSurrogatePair takes the low half first and the high half second, and I must pass them in that order. A valid pair is copied whole, while a lone half, which can result from cutting a message at a fixed length, becomes one question mark. The body goes through the same helper in GetXmlString, since one bad character there would take the error list of the same answer down with it.

For callers, the visible differences are limited to the cases described. The GUI client that reads the list probably shows the entries or tests the count, and it may now receive an empty string where it received nothing. I think that is right, because the server did report an error, but its display of an empty entry should be checked. An Error containing only child elements now also yields an entry. The signature, the return type and the logging of exceptions stay as they are.

Tests should pin the round trip first: "disk full", an empty string and "no route" in, the same three out. Then come text plus CDATA as one entry, trailing body text left out, a self-closing Error followed by a normal one, a document cut off inside an Error, and "a", Detail, "c" giving "ac". On the writing side I would cover U+0001, a lone surrogate and an intact pair, for the writer variant, the document variant and the body. An answer without any Error element must still give an empty list.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 using Cylerio.CommonLibrary.Logging;
 
@@ -74,7 +75,7 @@
                 foreach (var error in errorList)
                 {
                     xmlWriter.WriteStartElement(ErrorElementName);
-                    xmlWriter.WriteString(error);
+                    xmlWriter.WriteString(ToXmlText(error));
                     xmlWriter.WriteEndElement();
                 }
                 xmlWriter.WriteEndElement();
@@ -100,7 +101,7 @@
                 foreach (var error in errorList)
                 {
                     var errorMessageElement = doc.CreateElement(ErrorElementName);
-                    errorMessageElement.InnerText = error;
+                    errorMessageElement.InnerText = ToXmlText(error);
                     errorElement.AppendChild(errorMessageElement);
                 }
             }
@@ -138,7 +139,9 @@
         }
 
         /// <summary>
-        /// Collects the text of every Error element until the reader ends, whatever its nesting.
+        /// Returns one entry per Error element until the reader ends, whatever its nesting, in the
+        /// order of the start tags. An entry joins all text directly inside its element and is an
+        /// empty string when there is none.
         /// Errors are logged, and whatever was collected so far is returned.
         /// </summary>
         public static List<string> ParseErrorList(XmlReader xmlReader)
@@ -146,28 +149,14 @@
             var returnValue = new List<string>();
             try
             {
-                string currentNode = null;
+                // One item per open element: the index of its entry, or NotAnError.
+                var openElements = new Stack<int>();
 
                 while (xmlReader.Read())
                 {
                     try
                     {
-                        switch (xmlReader.NodeType)
-                        {
-                            case XmlNodeType.Element:
-                                currentNode = xmlReader.Name;
-                                break;
-                            case XmlNodeType.Text:
-                            case XmlNodeType.CDATA:
-                                if (currentNode != null)
-                                {
-                                    if (currentNode == ErrorElementName)
-                                    {
-                                        returnValue.Add(xmlReader.Value);
-                                    }
-                                }
-                                break;
-                        }
+                        CollectErrorText(xmlReader, returnValue, openElements);
                     }
                     catch (Exception exception)
                     {
@@ -180,6 +169,85 @@
                 Logger.LogException(exception);
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Marks an open element that has no entry in the error list.
+        /// </summary>
+        private const int NotAnError = -1;
+
+        /// <summary>
+        /// Handles the node the reader stands on. The entry of an Error is added at its start tag,
+        /// so an error without text counts, and text read before a failure is kept.
+        /// </summary>
+        private static void CollectErrorText(XmlReader xmlReader, List<string> errorList, Stack<int> openElements)
+        {
+            switch (xmlReader.NodeType)
+            {
+                case XmlNodeType.Element:
+                    var errorIndex = NotAnError;
+                    if (xmlReader.Name == ErrorElementName)
+                    {
+                        errorIndex = errorList.Count;
+                        errorList.Add(string.Empty);
+                    }
+
+                    // The reader reports no end tag for a self-closing element.
+                    if (!xmlReader.IsEmptyElement)
+                    {
+                        openElements.Push(errorIndex);
+                    }
+                    break;
+                case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    if (openElements.Count > 0 && openElements.Peek() != NotAnError)
+                    {
+                        errorList[openElements.Peek()] += xmlReader.Value;
+                    }
+                    break;
+                case XmlNodeType.EndElement:
+                    // The reader may have started inside an element whose start tag was not seen.
+                    if (openElements.Count > 0)
+                    {
+                        openElements.Pop();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Replaces every character that XML does not allow, including a lone surrogate, with a
+        /// question mark. Such a character would otherwise make the whole answer unusable. All
+        /// other text is returned as it is.
+        /// </summary>
+        private static string ToXmlText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var xmlText = new StringBuilder(text.Length);
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    xmlText.Append(text[i]);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    xmlText.Append(text[i]);
+                    xmlText.Append(text[i + 1]);
+                    i++;
+                }
+                else
+                {
+                    xmlText.Append('?');
+                }
+            }
+            return xmlText.ToString();
         }
 
         /// <summary>
@@ -196,7 +264,7 @@
             CreateAnswerHeader(ServerId, MessageId, MessageType, _result, _errorList, ref xmlWriter);
             if (_body != null)
             {
-                xmlWriter.WriteString(_body);
+                xmlWriter.WriteString(ToXmlText(_body));
             }
 
             CloseMessageHeader(ref xmlWriter);
